The FAQ search only finds a question when the typed text occurs in it as one unbroken run of characters, accents included. Someone who types two relevant words in the wrong order, leaves a word out between them, or skips an accent gets nothing, even though the right question is there. The search should find questions that contain all the typed words in any order, ignoring case and accents. Text in double quotes should still be matched as an exact phrase, and picking a category should keep treating its name as one piece.

The search handler takes whatever text the combobox holds, lowercases it and stores it as one string. The filter then lowercases each question and asks whether it contains that string. Both picking a category and editing the text go through the same handler, so there is exactly one notion of a match on this screen: a contiguous, accent-exact substring.

That is a poor fit for FAQ questions, which are full sentences. People type the two or three words they care about, not a fragment of the sentence. Take the question "How do I reset my password?" and the input "password reset". Today the stored string is "password reset", the lowercased question does not contain it, and obj.Value stays true, so the question is filtered out. "reset password" fails as well, because "my" sits between the two words.

Accents are the second cause. The screen's content is rebuilt for different languages, and phone keyboards make accented letters slow to type. With the question "Gerät verloren?" and the input "gerat", the present code compares "gerat" with "gerät verloren?" and finds nothing. Lowercasing alone never brings those two together.

So I want the stored search state to be a list of terms rather than one string, with a question matching when it contains every term. For "password reset" the list is "password" and "reset"; both occur in "how do i reset my password?", so obj.Value becomes false and the question stays. I choose "every term" over "any term" because additional words should narrow a list, and with "any" a common word like "my" would drag in a large share of the questions.

For accents, I fold both sides the same way: lowercase, decompose each non-ASCII character, and drop the nonspacing marks. "Gerät verloren?" becomes "gerat verloren?", which contains "gerat". It works in the other direction too, so somebody who types "gerät" finds a text written without the accent. I keep the existing culture-sensitive ToLower on both sides, since changing the casing rule is a separate question and nothing here needs it.

A culture-aware comparison that ignores nonspacing characters would be an alternative to folding. I prefer folding because the result is a plain string: splitting, category comparison and the containment check all work on the same form, and it is easy to say what matches what. The limits are equally plain. Letters such as "ß" or "ø" have no canonical decomposition, so they still have to be typed as they are. In scripts where vowel signs are nonspacing marks, matching becomes somewhat looser, which I accept for a search aid.

Normalization has one trap. It can throw on a lone surrogate, and a text box that reports every change could conceivably hand over half an emoji. The present ToLower call has no such problem, so I must not introduce one. Folding therefore copies surrogates straight through, which costs nothing because stripping accents has no bearing on them. ASCII characters take the same short path, which keeps the extra work per keystroke small for most text.

Splitting on whitespace loses the ability to ask for an exact phrase, which is the one thing the current behaviour does well. Double quotes bring it back: whitespace inside quotes does not end a term. With the quotes typed, "reset password" as a phrase still does not match "How do I reset my password?", while "my password" does. Phone keyboards often substitute curly or low quotes, so I treat those as quotes too. An opening quote without its partner simply runs to the end of the text, which gives sensible results while the user is still typing.

Picking a category needs care, because it arrives through the same handler as its label text. If a category named "Lost device" were split, the pick would also bring up every question that mentions both words anywhere, which is broader than today. To avoid that I remember the folded category names when the content is built, and when the whole text equals one of them I use it as a single term. The handler reads only the text and so cannot tell a pick from typing, which means typing the full name behaves like the pick. That seems reasonable to me, and "device lost" still searches by words.

The names come from the keys of the same dictionary that the loop turns into buttons, so they always belong to the content being built. I assign the whole list at once instead of adding to it, which means a language change leaves no names from the previous language. Because the assignment sits inside the existing try, a failure there is handled the same way as any other failure while the entries are being built.

A few boundary inputs change in small ways. Empty text yields no terms, and a question trivially contains all of none, so everything matches just as it does with an empty string today. A trailing space no longer matters, whereas now "reset " demands a space after the word. A lone quote mark also gives no terms and shows all questions. If the filter ran before any search had happened, the stored string would be null and Contains would throw; starting from an empty list means all questions are kept instead.

Nothing around the filter has to move. Collapse items copy the FilterData of their parent, so they follow the question's new result without knowing about terms. The constructor keeps its signature, which matters because another container creates this layout with just the application object and keeps it in a public field. The comments that speak of a lowercased string would become untrue, so they have to describe terms instead.

Tests should pin down the outcome per question: "password reset" and "reset password" both keep "How do I reset my password?", the quoted "reset password" does not, and "gerat" keeps "Gerät verloren?". A word that is absent must still exclude the question even when the other words match. I would also cover an unclosed quote, blank text, half a surrogate pair, and a category name of two words, where a question containing those words apart stays filtered out. It is still worth checking on a device that normalization behaves the same there as in the editor.

@@ -3,11 +3,14 @@
  * JSON held by the connection. Initialize must run first so that every language change rebuilds
  * the content, and a rebuild happens only when the JSON object has changed. Each top-level JSON
  * key becomes a category in the search combobox and a group of list items. Typing in the search
- * box, or picking a category, lowercases the text and runs the list filter again.
+ * box, or picking a category, splits the text into terms, ignoring case and accents, and runs the
+ * list filter again. The filter keeps the questions that contain every term.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace AssemblyCSharp
 {
@@ -15,7 +18,9 @@
 	{
 		private GUIInfoContainerCaption mCaption;
 		private GUICombobox mSearch;
-		private string mSearchTextLower;
+		// Both lists hold folded text, see Fold.
+		private List<string> mSearchTerms = new List<string>();
+		private List<string> mCategoryNames = new List<string>();
 		private LitJson.JsonData mCurrent;
 
 		public GUIFaqLayout(PrivotiaApplicationBase app) : base(app, AppLayoutNames.Unity_Container_FAQ)
@@ -38,7 +43,7 @@
 			);
 
 
-			// Both picking a category and editing the text refresh the lowercased search string
+			// Both picking a category and editing the text refresh the search terms
 			// before the filter runs.
 			mSearch.ItemSelected += SearchChanged;
 			mSearch.InnerItem.Selected.TextChanged += SearchChanged;
@@ -49,23 +54,85 @@
         public GUIScrollList Items { get; private set; }
 
         private void SearchChanged(object sender, System.EventArgs e) {
-			mSearchTextLower = mSearch.InnerItem.Selected.Text.ToLower();
+			mSearchTerms = ParseSearch(mSearch.InnerItem.Selected.Text);
 			Items.InvokeFilter();
 		}
 		private void Filter(GUIScrollList.FilterItemResult obj) {
-			// Value starts true and becomes false for a question whose text contains the search
-			// text. Collapse items copy their parent's FilterData.
+			// Value starts true and becomes false for a question whose text contains every search
+			// term. Collapse items copy their parent's FilterData.
 			obj.Value = true;
 			if(obj.Component is GUIFaqListItem) {
 				GUIFaqListItem faq = obj.Component as GUIFaqListItem;
 				string question = faq.Tag as string;
-				if(question.ToLower().Contains(mSearchTextLower)) {
+				if(MatchesSearch(question)) {
 					obj.Value = false;
 				}
 			} else if(obj.Component is GUIFaqCollapseItem) {
 				GUIFaqCollapseItem collapse = obj.Component as GUIFaqCollapseItem;
 				obj.Value = collapse.Parent.FilterData;
 			}
+		}
+		private bool MatchesSearch(string question) {
+			string folded = Fold(question);
+			foreach (string term in mSearchTerms)
+				if (!folded.Contains(term))
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Splits the search text into folded terms. Whitespace separates terms, except inside
+		/// double quotes. A quote that is never closed runs to the end of the text.
+		/// </summary>
+		private List<string> ParseSearch(string text) {
+			List<string> terms = new List<string>();
+			string folded = Fold(text).Trim();
+			// A category name stays in one piece, so picking a category does not search for its
+			// words separately.
+			if (mCategoryNames.Contains(folded)) {
+				terms.Add(folded);
+				return terms;
+			}
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in folded) {
+				if (IsQuote(c)) {
+					AddTerm(terms, current);
+					quoted = !quoted;
+				} else if (!quoted && char.IsWhiteSpace(c)) {
+					AddTerm(terms, current);
+				} else {
+					current.Append(c);
+				}
+			}
+			AddTerm(terms, current);
+			return terms;
+		}
+		private static void AddTerm(List<string> terms, StringBuilder current) {
+			string term = current.ToString().Trim();
+			current.Length = 0;
+			if (term.Length > 0)
+				terms.Add(term);
+		}
+		private static bool IsQuote(char c) {
+			// Phone keyboards often replace the straight quote with a curly or low one.
+			return c == '"' || c == '\u201C' || c == '\u201D' || c == '\u201E';
+		}
+		/// <summary>
+		/// Lowercases the text and removes its accents.
+		/// </summary>
+		private static string Fold(string text) {
+			StringBuilder folded = new StringBuilder(text.Length);
+			foreach (char c in text.ToLower()) {
+				// Normalize can throw on a lone surrogate, so surrogates are copied unchanged.
+				if (c < 128 || char.IsSurrogate(c)) {
+					folded.Append(c);
+					continue;
+				}
+				foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+					if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+						folded.Append(part);
+			}
+			return folded.ToString();
 		}
         public void selected(object sender, GameItemSelectedEventArgs e) {
             if (e.Item is IScrollListCollapseItem) {
@@ -98,6 +165,7 @@
 			mCurrent = data;
 			try {
 				IDictionary<string, LitJson.JsonData> dictionary = data.AsDictionary();
+				mCategoryNames = dictionary.Keys.Select(key => Fold(key).Trim()).ToList();
 				foreach (KeyValuePair<string, LitJson.JsonData> entry in dictionary) {					
 					GUIButton btn = new GUIButton(Game, AppLayoutNames.Unity_Caption_Text, null);
 					btn.SetText(Game.Resources.FaqInputFont, UnityEngine.TextAnchor.MiddleCenter, entry.Key);
